Actions that walk many grid rows in the main window do avoidable work for every row. Plotting a large log selection on the map rebuilds the selected-row collection several times and creates a new font for each of up to 5000 markers. Shifting log times by an hour formats and re-parses a date string for every log row. The POI search rereads the search box for each row it tests and scans hidden columns it can never select. These actions should stay responsive on large data. Results must not change: the same markers, shifted times and found cells.

There are three places where the per-row cost grows with the size of a grid, and in each one most of that cost buys nothing. All three can be made cheaper without changing what the user sees. I leave the overall structure of each handler alone and only change the work done inside its loop.

The map plot in LogGridCellContentClick first re-selects the stored rows that have coordinates. After that it reads logGrid.SelectedRows twice while centring, once each for getMaxSpeed and getMinSpeed, and once more for the marker loop. DataGridView builds a new selected-row collection every time that property is read, so a selection of several thousand rows is walked five times before any marker exists. Nothing changes the selection between those reads. I therefore read it once into a local, just before the centring try block, and pass that local to all five uses. Same rows, same order. If the selection is empty, indexing the local at 0 throws inside the existing inner try, the same way the property did, so the message still appears and marker creation still continues.

The same loop creates a new FontFamily and a new Font for every marker's tooltip. Each one is a GDI object that is never disposed, so a 5000-row plot makes 10000 of them. Every tooltip uses the same face and size, Arial at 7. I create one font before the loop and assign it to each tooltip. I keep the constructor that takes new FontFamily("Arial") and do not switch to the string-name overload. The string overload falls back to another family when the name is missing, and the original code would have thrown there instead. A font shared by all markers of one plot is probably safe, because the next plot clears all of those markers together. If the map library disposed tooltip fonts when a single marker was removed, that would have to be checked, but nothing in this handler removes markers one by one.

LogHourPlusClick and LogHourMinusClick convert each CAS value to text with the custom format "{0:dd.MM.yyyy HH:mm:ss}" and parse it back with the same pattern. The format is odd but symmetric: "{", "0" and the dots pass through as literals, and ':' is the current culture's time separator on both sides. So the round trip gives back the same date and time with the fraction of a second dropped, and with Kind Unspecified. For example, 12.03.2021 10:15:30.250 shifted by +1 becomes the text "{0:12.03.2021 11:15:30}", which parses to 11:15:30.000. The text exists only to truncate, and it costs two string operations and a culture lookup per row.

I replace the round trip with arithmetic on the ticks: new DateTime(dat.Ticks - dat.Ticks % TimeSpan.TicksPerSecond). For the same input this gives 11:15:30.000. The DateTime(long) constructor also yields Kind Unspecified, as ParseExact did. AddHours stays inside the try, so a value at either end of the DateTime range still throws ArgumentOutOfRangeException and keeps its old value. That includes DateTime.MinValue shifted by -1. The two loops differ only in the sign of the hour step, so I change the same lines in both and keep them as mirrors. I considered merging them into one helper, but the structure of the handlers is not the problem. I also considered BeginLoadData on the table. It would defer constraint checks to the end, which could change when a duplicate key is reported, so I leave it out.

Both hour comments describe the format-and-parse round trip, and that description becomes false. I rewrite them to say that each value is shifted and cut to whole seconds by arithmetic on its ticks. They keep the sentence about rows that throw being skipped, because that still holds.

SearchGpsPoint reads textBoxSearch.Text and lowercases it in the where clause for every row, and again in FirstOrDefault for the rows that pass. Reading Text on a TextBox goes back to the control each time, so that cost is paid per row and per column. I read it once before the column loop and keep two values: the lowered text, and the lowered text trimmed. The where clause tests against the first and the FirstOrDefault predicate against the second, exactly as the two chained calls do now. The cell is also looked up by column.Index instead of column.Name. Looking a cell up by name searches the column collection on every access, and designer column names are probably unique, so the cell found is the same.

The hidden-column test now runs before the scan instead of after it. Today a hidden column has its rows scanned until the first match, and then the result is thrown away by the row != null && column.Visible check. Skipping hidden columns up front gives the same outcome: the first visible column with a match still takes CurrentCell, columns are still tried in grid order, and an empty search text still selects the first row's cell in the first visible column. The comment about hidden cells moves up to the new skip, and the remaining condition is just row != null.

The cursor handling, the break after the first match and the clearing of the box by the callers all stay as they are. The upload and settings code is untouched.

A test should pin down four things. A shifted CAS value with milliseconds comes out at whole seconds and one hour later, for both directions. A value at DateTime.MaxValue shifted by +1 stays unchanged. A search whose text matches only inside a hidden column falls through to the next visible match, or leaves CurrentCell unchanged if there is none. A multi-row plot produces one marker per plottable selected row, and all tooltips use Arial 7.

@@ -103,11 +103,15 @@
                     GMapOverlay poiGpsOverlay = new GMapOverlay(gMapControl, "GpsOverlay");
                     GMapOverlay poiRoutesOverlay = new GMapOverlay(gMapControl, "RoutesOverlay");
 
+                    // SelectedRows builds a new collection on every read, so the plotted rows are
+                    // taken once here and reused for centring, the speed bounds and the markers.
+                    var selectedRows = logGrid.SelectedRows;
+
                     try
                     {
                         // Centres on the first selected row. A coordinate that fails to convert
                         // only shows the exception text; marker creation still continues.
-                        gMapControl.Position = new PointLatLng(Convert.ToDouble(logGrid.SelectedRows[0].Cells[1].Value), Convert.ToDouble(logGrid.SelectedRows[0].Cells[2].Value));
+                        gMapControl.Position = new PointLatLng(Convert.ToDouble(selectedRows[0].Cells[1].Value), Convert.ToDouble(selectedRows[0].Cells[2].Value));
                     }
                     catch (Exception ex)
                     {
@@ -116,9 +120,12 @@
 
                     // Speed extremes are taken once over the whole selection and passed to each
                     // marker, so every marker is built against the same bounds.
-                    var maxSpeed = getMaxSpeed(logGrid.SelectedRows);
-                    var minSpeed = getMinSpeed(logGrid.SelectedRows);
-                    foreach (DataGridViewRow rowGps in logGrid.SelectedRows)
+                    var maxSpeed = getMaxSpeed(selectedRows);
+                    var minSpeed = getMinSpeed(selectedRows);
+                    // One tooltip font serves every marker of this plot instead of a new font
+                    // family and font per marker.
+                    var tooltipFont = new Font(new FontFamily("Arial"), 7);
+                    foreach (DataGridViewRow rowGps in selectedRows)
                     {
                         float? angle = null;
                         try
@@ -150,8 +157,7 @@
                                 };
 
                         var tooltip = gpsMarker.ToolTip;
-                        var family = new FontFamily("Arial");
-                        tooltip.Font = new Font(family, 7);
+                        tooltip.Font = tooltipFont;
                         tooltip.Format.Alignment = StringAlignment.Near;
                         poiGpsOverlay.Markers.Add(gpsMarker);
 
@@ -239,8 +245,8 @@
 
                 waitForm.CenterToParent();
 
-                // Each CAS value is advanced one hour and written back through a format-and-parse
-                // round trip with one shared pattern. A row that throws
+                // Each CAS value is advanced one hour and cut to whole seconds by arithmetic on
+                // its ticks, so no text is formatted and parsed per row. A row that throws
                 // ArgumentOutOfRangeException, such as a time at the end of the DateTime range,
                 // keeps its old value and the loop goes on.
                 for (int i = 0; i < ptData.Log.Rows.Count; i++)
@@ -251,9 +257,7 @@
                         DataRow row = ptData.Log.Rows[i];
                         DateTime dat = Convert.ToDateTime(row[ptData.Log.CASColumn]);
                         dat = dat.AddHours(1);
-                        string result = dat.ToString("{0:dd.MM.yyyy HH:mm:ss}");
-
-                        row[ptData.Log.CASColumn] = DateTime.ParseExact(result, "{0:dd.MM.yyyy HH:mm:ss}", CultureInfo.CurrentCulture.DateTimeFormat);
+                        row[ptData.Log.CASColumn] = new DateTime(dat.Ticks - dat.Ticks % TimeSpan.TicksPerSecond);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -283,8 +287,9 @@
 
                 waitForm.CenterToParent();
 
-                // Same per-row round trip as the plus handler, moving each time back one hour.
-                // Rows that throw ArgumentOutOfRangeException are skipped.
+                // Same per-row tick arithmetic as the plus handler, moving each time back one hour
+                // and cutting it to whole seconds. Rows that throw ArgumentOutOfRangeException are
+                // skipped.
                 for (int i = 0; i < ptData.Log.Rows.Count; i++)
                 {
                     try
@@ -293,9 +298,7 @@
                         DataRow row = ptData.Log.Rows[i];
                         DateTime dat = Convert.ToDateTime(row[ptData.Log.CASColumn]);
                         dat = dat.AddHours(-1);
-                        string result = dat.ToString("{0:dd.MM.yyyy HH:mm:ss}");
-
-                        row[ptData.Log.CASColumn] = DateTime.ParseExact(result, "{0:dd.MM.yyyy HH:mm:ss}", CultureInfo.CurrentCulture.DateTimeFormat);
+                        row[ptData.Log.CASColumn] = new DateTime(dat.Ticks - dat.Ticks % TimeSpan.TicksPerSecond);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -421,21 +424,29 @@
         private void SearchGpsPoint()
         {
             Cursor = Cursors.WaitCursor;
+            // The search text is read from the box once; each read of Text goes back to the
+            // control, which would otherwise happen for every row tested.
+            string needle = textBoxSearch.Text.ToLower();
+            string trimmedNeedle = needle.Trim();
             foreach (DataGridViewColumn column in poiDatabase.Columns)
             {
+                // The map column has no values, and a hidden column's cell cannot become current,
+                // so hidden columns are skipped before their rows are scanned.
+                if (!column.Visible)
+                    continue;
+
                 // The match is case-insensitive. The where clause tests the untrimmed texts and
                 // FirstOrDefault then requires a match after trimming both sides. An empty search
                 // text is contained in every value, so it picks the first row's cell in the first
                 // visible column.
                 DataGridViewRow row = (from r in poiDatabase.Rows.Cast<DataGridViewRow>()
-                                       where Convert.ToString(r.Cells[column.Name].Value).ToLower().Contains(textBoxSearch.Text.ToLower())
-                                       select r).FirstOrDefault(x => Convert.ToString(x.Cells[column.Name].Value).ToLower().Trim().Contains(textBoxSearch.Text.ToLower().Trim()));
-
-                // The map column has no values, and a hidden column's cell cannot become current.
+                                       where Convert.ToString(r.Cells[column.Index].Value).ToLower().Contains(needle)
+                                       select r).FirstOrDefault(x => Convert.ToString(x.Cells[column.Index].Value).ToLower().Trim().Contains(trimmedNeedle));
+
                 // The first column that matches keeps the selection.
-                if (row != null && column.Visible)
-                {
-                    poiDatabase.CurrentCell = row.Cells[column.Name];
+                if (row != null)
+                {
+                    poiDatabase.CurrentCell = row.Cells[column.Index];
                     break;
                 }
             }
